When the PLC compiler writes its complaints to standard error, the user never hears about them. Only standard output is collected and searched for the word error, so a failed compile can look like a successful one. Please have the compiler's standard error text reported too: if the word error appears in either stream, in any letter case, show the error message with the text of both, standard output first. A compile that writes nothing to standard error must behave exactly as it does now, and standard error text without that word must not raise a message by itself.

Run starts the compiler with UseShellExecute off and RedirectStandardOutput on, and that is the only stream it takes over. CollectPlcCompileData appends each standard output line to plcCompileOutputString, and once the process has ended Run searches that buffer for "error" regardless of case. The result of the compile, as far as the user is concerned, rests entirely on that one search. Anything the compiler sends to standard error is outside it. As CreateNoWindow is also on, that text probably ends up where nobody can read it.

That matters because standard error is the customary place for a command line tool to put its diagnostics. I have no proof of which messages this particular compiler sends there, and that still has to be checked against the real tool. The gap is real whichever way it turns out: if it does use that stream, a failure passes in silence, and silence is exactly what a good compile looks like here. The code that uses this class creates a Compiler and calls Run without receiving any result, so the message is the only signal this path gives.

The direct answer is to redirect standard error as well and read it the same way, through an event handler and BeginErrorReadLine. Reading both streams asynchronously is important. If I redirected the second stream and read it only after WaitForExit, a compiler that filled that pipe would block on writing while Run blocked on waiting. With both readers started right after Start, neither pipe can stall the process.

The tempting shortcut is to attach the existing CollectPlcCompileData to ErrorDataReceived too and let both streams share one buffer. I decide against it for two reasons. The events of the two streams can arrive on different threads at the same time, and StringBuilder is not safe for concurrent appends, so I would need a lock. The order of lines in the message would also depend on timing, and the same failing file could yield differently shuffled text on two runs. With a buffer per stream, each is filled by one stream's events only, no lock is needed, and the order is fixed: standard output first, then standard error.

The end-of-stream event deserves some care. Its Data is null, and the present handler turns that into an empty line at the end of the standard output text. I leave that alone, because it keeps today's message unchanged and happens to separate the two parts neatly. The new handler must skip the null, though. Otherwise a silent standard error would still add an empty line, and the message for a compile that uses only standard output would no longer be the same as now.

Take a compile that prints "Compiling demo.mpu" on standard output and "demo.mpu(12): error: unknown symbol" on standard error. Under the present lines the buffer holds the first line and the empty line, IndexOf gives -1, and no message appears. Under the new lines the combined text also holds the second line, the search finds "error", and the user sees PLCComplieError followed by the compiling line, an empty line and the diagnostic. Now take a compile that prints only "line 4: Error" on standard output. The search matches before and after, and as the second buffer is empty the text shown is identical.

I keep the test itself as it is, the word error in any case, and do not treat every line on standard error as a failure. Some tools print a banner or progress there, and a message after each good compile would soon be ignored. So a lone "version 2.1" on standard error raises nothing. The cost is that a diagnostic phrased without the word still goes unreported on its own, just as it does on standard output today. If standard output already triggers the message, such a line is now included in it, which is useful context.

The rest follows from the second buffer. It has to be created anew in Run beside the first, so that a second Run on the same object does not repeat old diagnostics. The parameterless WaitForExit waits for both redirected streams once both are being read, so the combined text is complete when it is built, and the comment there should say so. The description at the top of the file speaks of one stream and one buffer and needs to be brought in line.

A test would want a small stand-in executable that writes chosen lines to each stream. It should pin down the word on standard error alone, on standard output alone with unchanged text, on neither, and the order when both streams carry text. A case with a lot of output on both streams would guard against the stall, and two runs on one object, the first failing and the second clean, would guard the fresh buffers.

@@ -1,9 +1,11 @@
 /*
  * Runs the external PLC compiler on the configured PLC file and reports failures to the user. The
  * constructor reads the file name from the PLC configuration once. Run appends the MPU extension
- * and starts the compiler hidden, with its standard output redirected. CollectPlcCompileData
- * gathers each output line into a buffer while Run waits for the process to end. If the collected
- * output contains the word error in any letter case, Run shows it in an error message.
+ * and starts the compiler hidden, with its standard output and standard error redirected.
+ * CollectPlcCompileData and CollectPlcCompileErrorData gather the lines of the two streams into
+ * separate buffers while Run waits for the process to end. If the collected text of either stream
+ * contains the word error in any letter case, Run shows both in one error message, standard
+ * output first.
  */
 using Wizard.Plc.Configuration;
 using System;
@@ -18,6 +20,9 @@
     {
         private readonly string plcFileName;
         private StringBuilder plcCompileOutputString;
+        // Standard error has its own buffer: the events of the two streams can arrive on different
+        // threads at once, and the order of the reported text must not depend on timing.
+        private StringBuilder plcCompileErrorString;
 
         public Compiler()
         {
@@ -29,9 +34,10 @@
             string file = plcFileName;
             file += Files.MPU;
 
-            // A fresh buffer for each run, so output from an earlier compile never reaches this
+            // Fresh buffers for each run, so output from an earlier compile never reaches this
             // run's error check.
             plcCompileOutputString = new StringBuilder();
+            plcCompileErrorString = new StringBuilder();
 
             string executable = Files.MPUComp;
 
@@ -42,7 +48,8 @@
                 CreateNoWindow = true,
                 Arguments = file,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
 
             Process process = new Process
@@ -51,20 +58,24 @@
             };
 
             process.OutputDataReceived += new DataReceivedEventHandler(CollectPlcCompileData);
+            process.ErrorDataReceived += new DataReceivedEventHandler(CollectPlcCompileErrorData);
 
             try
             {
                 process.Start();
-                // Asynchronous reading can only begin after Start; from then on
-                // CollectPlcCompileData is called once per output line.
+                // Asynchronous reading can only begin after Start; from then on the collecting
+                // methods are called once per line of their stream. Both streams are read while
+                // the compiler runs, so it never blocks on a full pipe.
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 process.WaitForExit();
 
-                // The parameterless WaitForExit also waits for the redirected output to be
-                // drained, so the buffer is complete by the time it is searched here.
-                if (plcCompileOutputString.ToString().IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
+                // The parameterless WaitForExit also waits for both redirected streams to be
+                // drained, so the buffers are complete by the time they are searched here.
+                string compileText = plcCompileOutputString.ToString() + plcCompileErrorString.ToString();
+                if (compileText.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    MessageUtils.ShowErrorMessage(Messages.PLCComplieError + "\n\n" + plcCompileOutputString);
+                    MessageUtils.ShowErrorMessage(Messages.PLCComplieError + "\n\n" + compileText);
                 }
             }
             catch (Exception e)
@@ -80,5 +91,16 @@
             // Data is null for the end-of-stream event, which then appends only an empty line.
             plcCompileOutputString.AppendLine(outline.Data);
         }
+
+        private void CollectPlcCompileErrorData(object sendingProcess,
+                                                DataReceivedEventArgs outline)
+        {
+            // The end-of-stream event is skipped here, so a compiler that writes nothing to
+            // standard error adds nothing to the reported text.
+            if (outline.Data != null)
+            {
+                plcCompileErrorString.AppendLine(outline.Data);
+            }
+        }
     }
 }
